Importing messages always writes every saved message to the phone, both received and sent. A user who only wants their inbox restored, or only their sent items, has to accept the rest and then delete it by hand on the device. The import should be able to leave out sent or received messages, and by default it should keep importing everything as it does today.

Today `Sync` hands the whole list straight to `Common.Import`. That list comes from `Common.Deserialize<List<SMSRecord>>(tmpFile)`, and the delegate adds every record as a new `AlvaLorSms`. The direction of a message is already known from its flags: `ToSms` sets `IsSendOrRecv` from `MSGFLAG_FROMME`. No caller can choose which direction is imported, so a partial restore is impossible.

I plan to add two boolean switches to the class, `ImportSent` and `ImportReceived`. They are backed by private fields that start as `true`, so existing callers that only use the constructor see no difference. I prefer properties to a new constructor parameter. With properties the constructor signature stays as it is, and a caller only sets the one it cares about. I write them as explicit properties over fields, not auto-properties. The file uses anonymous-method syntax throughout, so I keep to that older style.

The filtering happens in `Sync`, before `Common.Import` is called. I do not skip records inside the import delegate. That delegate always calls `phone.AddNew()` and returns an address, and `Common.Import` most likely counts progress over the list it receives. If I filter the list first, the progress totals match what really gets written. I use `List<T>.FindAll` with an anonymous delegate. It tests `(item.Flags & SMSType.MSGFLAG_FROMME) != 0`, which is exactly the test `ToSms` uses. Because of that, a message counted as "sent" by the filter is also stored as sent, and unsent drafts (`MSGFLAG_UNSENT` together with `MSGFLAG_FROMME`) go with the sent messages.

There are some edge cases. When both switches are true I skip the `FindAll` call and pass the deserialized list through unchanged, so the default path behaves exactly as before. I also only filter when `records` is not null. The current code passes whatever `Deserialize` returns straight into `Import`, and I do not want to turn a possible null into a new exception here. When both switches are false the result is an empty list, and `Import` probably just finishes with nothing written. That is a reasonable reading of "import nothing". I also update the summary on `Sync` so it mentions the two switches.

Take a file with three records whose flags are 33 (read, from me), 1 (read, received) and 0 (unread, received). Under the present code all three are added to the device. With `ImportSent = false`, only the records with flags 1 and 0 reach `Common.Import`, and the progress runs over two items. With `ImportReceived = false`, only the record with flags 33 is imported, stored with `IsSendOrRecv = true` and `SendState = Success`. A test should cover these cases: the default imports all records, each switch on its own, and a sent-but-unsent record (flags 40) counting as sent.

@@ -19,6 +19,26 @@
 
         private Device mobile = null;
         private string tmpFile = string.Empty;
+        private bool importSent = true;
+        private bool importReceived = true;
+
+        /// <summary>
+        /// 是否导入已发送（含未发出）的短信，默认为 true。
+        /// </summary>
+        public bool ImportSent
+        {
+            get { return importSent; }
+            set { importSent = value; }
+        }
+
+        /// <summary>
+        /// 是否导入收到的短信（已读、未读），默认为 true。
+        /// </summary>
+        public bool ImportReceived
+        {
+            get { return importReceived; }
+            set { importReceived = value; }
+        }
 
         /// <summary>
         /// 构造函数，初始化信息
@@ -30,11 +50,20 @@
         }
 
         /// <summary>
-        /// 把 sms.dat 中的短信逐条写入手机。
+        /// 把 sms.dat 中的短信逐条写入手机，按 ImportSent、ImportReceived 决定导入已发送和收到的短信。
         /// </summary>
         public void Sync()
         {
-            Common.Import(this, mobile, Common.Deserialize<List<SMSRecord>>(tmpFile), delegate(SMSRecord record)
+            List<SMSRecord> records = Common.Deserialize<List<SMSRecord>>(tmpFile);
+            if (records != null && !(importSent && importReceived))
+            {
+                records = records.FindAll(delegate(SMSRecord item)
+                {
+                    bool sent = (item.Flags & SMSType.MSGFLAG_FROMME) != 0;
+                    return sent ? importSent : importReceived;
+                });
+            }
+            Common.Import(this, mobile, records, delegate(SMSRecord record)
             {
                 AlvaLorSmsCollection phone = AlvaLorSmsCollection.Instance;
                 phone.BeginEdit();
